The config sync coroutine does three jobs in one body: it builds the request, checks the response, and turns the server's entries into settings. The SDK version is read twice for the form and the header. The "Config sync failed: " text is written out twice. The quoting of string entries sits inline in the JSON builder. The two-step parse cannot be reached without running a web request, so tests rebuild it by hand. Please untangle this so each step is done in one place. The request sent, the settings produced, the logged texts and the behaviour on failure must all stay the same.

Today `Sync` does everything in one block. It creates a `WWWForm` with `sdkVersion`, `platform` and `session`, builds the config URL, and posts it through `UnityWebRequest.Post`. Inside the `using` block it sets the timeout and the `X-Beldenix-Sdk-Version` header. After `SendWebRequest` it does the two-stage parse inline. The body is first read as a `ConfigResponse`, and `config` falls back to an empty array. The entries are then turned into JSON by `ToJson` and read as `SdkSettings`. `BeldenixSDK.GetVersion()` is called once for the form field and again for the header. The warning prefix "Config sync failed: " is spelled out in both the network-failure branch and the catch.

The parse is the part of this file that carries its real job. Right now it is only reachable by running the coroutine against a server. The test suite already repeats half of it by calling `JsonUtility.FromJson<SdkSettings>(BeldenixConfigSync.ToJson(entries))` itself. I want the response-text-to-settings step in one internal method, `Parse(string text, out ConfigEntry[] entries)`. It reads the wrapper, applies the empty-array fallback, and returns the settings built from `ToJson`. `Sync` then calls `Parse` and hands both results to `apply`. The count log still reads `entries.Length`. The `apply` call stays inside the existing try, so an exception thrown by a caller's handler is still caught and logged exactly as before.

Building the request moves into a private `CreateRequest()` that returns a configured `UnityWebRequest`. It reads the version once into a local and uses it for both the form field and the header. The version is probably stable within a run, so this changes nothing observable. The order of work is unchanged: form fields, then URL, then `Post`, then timeout and header. The `using` in `Sync` now wraps `CreateRequest()` directly. The coroutine then reads as send, check, parse, apply.

I considered letting `CreateRequest` take the form or the URL as parameters. Nothing else in the file sends a different request, though, so parameters would only be indirection. I also considered folding the network-error check into `Parse`. That would mix transport failure with content failure, and it would force the `yield break` decision into a helper that cannot yield. So the early-out stays in the coroutine.

The two warnings go through a small `LogFailure(reason)` that prefixes "Config sync failed: ". Both call sites then share one spelling of the text, and the logged strings come out identical. The string quoting in `ToJson` becomes a private `Quote` helper with the same expression. It turns null into empty, escapes backslashes first and then double quotes, and wraps the result in quotes. The ternary in the loop then fits on one line, and non-string entries are still appended raw.

Here are two examples. The entries are `{key "appId", type "string", value x"y}` and `{key "enabled", type "bool", value "true"}`. Today `ToJson` yields {"appId":"x\"y","enabled":true}, and it yields exactly the same string after the change. A string entry with a null value still becomes "appId":"" in both versions. A response body of {"config":null} still produces `entries` of length 0 and settings parsed from "{}". The log still reads "Config synced: 0 entries".

Now the edge cases. If the body is not valid JSON, `JsonUtility.FromJson` throws. Before, that happened inside the try in `Sync`. Now it happens inside `Parse`, which is called from that same try, so the warning text is unchanged. If the wrapper comes back null, `response.config` throws a null reference in both versions, and the catch logs it the same way. One small difference is that the timeout and header are now set before the `using` takes ownership. Those setters are plain property writes and do not throw in practice.

Callers keep working. `Sync(ApplyConfig)` has the same signature, and `ToJson` keeps its name, visibility and output. The class summary still describes the behaviour accurately, so it needs no change. A test should pin down that `Parse` on a body with a mixed list of string and non-string entries returns the same settings as the manual `FromJson(ToJson(...))` path. It should also check that the `out` entries match the body's array. A second test should cover a null `config` giving an empty array rather than null.

@@ -15,35 +15,25 @@
     {
         internal static IEnumerator Sync(Action<SdkSettings, ConfigEntry[]> apply)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("sdkVersion", BeldenixSDK.GetVersion());
-            form.AddField("platform", Application.platform.ToString());
-            form.AddField("session", SessionId.Value);
-
-            string url = BeldenixSDK.CreateApiUrl($"{BeldenixSDK.API_APP_PATH}/{BeldenixSDK.Settings.appId}/config");
-            using (UnityWebRequest request = UnityWebRequest.Post(url, form))
+            using (UnityWebRequest request = CreateRequest())
             {
-                request.timeout = BeldenixSDK.API_TIMEOUT_S;
-                request.SetRequestHeader("X-Beldenix-Sdk-Version", BeldenixSDK.GetVersion());
-
                 yield return request.SendWebRequest();
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    BeldenixDebug.LogWarning("Config sync failed: " + request.error);
+                    LogFailure(request.error);
                     yield break;
                 }
 
                 try
                 {
-                    ConfigResponse response = JsonUtility.FromJson<ConfigResponse>(request.downloadHandler.text);
-                    ConfigEntry[] entries = response.config ?? new ConfigEntry[0];
-                    apply(JsonUtility.FromJson<SdkSettings>(ToJson(entries)), entries);
+                    SdkSettings settings = Parse(request.downloadHandler.text, out ConfigEntry[] entries);
+                    apply(settings, entries);
                     BeldenixDebug.Log("Config synced: " + entries.Length + " entries");
                 }
                 catch (Exception e)
                 {
-                    BeldenixDebug.LogWarning("Config sync failed: " + e.Message);
+                    LogFailure(e.Message);
                 }
             }
         }
@@ -57,12 +47,42 @@
                 {
                     json.Append(',');
                 }
-                string value = entry.type == "string"
-                    ? "\"" + (entry.value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
-                    : entry.value;
+                string value = entry.type == "string" ? Quote(entry.value) : entry.value;
                 json.Append('"').Append(entry.key).Append("\":").Append(value);
             }
             return json.Append('}').ToString();
         }
+
+        internal static SdkSettings Parse(string text, out ConfigEntry[] entries)
+        {
+            ConfigResponse response = JsonUtility.FromJson<ConfigResponse>(text);
+            entries = response.config ?? new ConfigEntry[0];
+            return JsonUtility.FromJson<SdkSettings>(ToJson(entries));
+        }
+
+        private static UnityWebRequest CreateRequest()
+        {
+            string version = BeldenixSDK.GetVersion();
+            WWWForm form = new WWWForm();
+            form.AddField("sdkVersion", version);
+            form.AddField("platform", Application.platform.ToString());
+            form.AddField("session", SessionId.Value);
+
+            string url = BeldenixSDK.CreateApiUrl($"{BeldenixSDK.API_APP_PATH}/{BeldenixSDK.Settings.appId}/config");
+            UnityWebRequest request = UnityWebRequest.Post(url, form);
+            request.timeout = BeldenixSDK.API_TIMEOUT_S;
+            request.SetRequestHeader("X-Beldenix-Sdk-Version", version);
+            return request;
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static void LogFailure(string reason)
+        {
+            BeldenixDebug.LogWarning("Config sync failed: " + reason);
+        }
     }
 }
